Server settings are held purely as text, and nothing can tell whether that text makes sense. A scan period of "12h" or a switch set to "ture" sits in an imported configuration just like a good value, and the mistake surfaces only when something later converts it. Let a holder of these settings ask for the names of those that are set but cannot be read as the number or true/false value their name calls for. Unset settings are not mistakes, and settings whose format is unclear from the name should be left alone. Stored values and the exported form must stay the same.

The class is a bag of strings. Its header says outright that nothing here parses or checks a value, and that numeric, boolean and time settings stay as text until a consumer converts them. That is a reasonable way to carry settings between servers, but the object cannot answer the first question anyone has after loading it: is this usable? I know that the importer deserializes JSON straight into this type, so whatever text the exported file holds lands in the properties unquestioned.

The comments already point at the likeliest mistake. ProjectArchiveScanPeriodInHours and the two log file settings carry their unit only in the property name, so somebody editing a file by hand may well write the unit into the value. Today "12h" in the scan period is stored as "12h" and nothing objects. A consumer expecting a number probably either throws or falls back to a default, far from the place where the mistake was made.

I want one method, FindUnreadableSettings, that returns the names of settings that are set but do not convert. Returning names rather than throwing leaves the decision with the caller: an importer can refuse the file, warn, or carry on. It also reports every bad setting at once. Names alone are enough, because a caller that wants to show the text can read the property, and nameof keeps the reported names in step with the properties if one is ever renamed.

The obvious alternative is to change the property types to long, bool and so on. I reject that because the importer, and the factory that builds this object, work with strings today, and the JSON would change shape with the types. Validating in the setters is no better: deserialization would fail on the first bad value, and an object that merely carries settings would become awkward to fill. Extra typed properties beside the text ones would probably show up in the exported JSON as well. A method stays out of all that, since Json.NET serializes properties and fields, not ordinary methods.

The hard part is deciding what each setting should look like. I only judge those whose name makes the kind plain. Page, session and table counts, the concurrency limits and the sizes are whole numbers. The disk space factors, the processor multiplier, and the settings in hours and days are numbers that may have a fraction. Names with Enabled, Use, Skip, Disable and similar words are true or false. CleanupPeriod is different: it could be a count of something or a time span, and guessing wrong would flag good configurations. I leave it and its like out, and say so in a comment on CleanupPeriod so the omission reads as deliberate. The same caution applies to any other name that does not settle the format.

The class summary already says that an unset setting is null and can be told apart from an empty string, and the new method depends on exactly that. Null is passed over, because an older export that lacks a setting is not wrong. An empty string is a value somebody supplied, and it is neither a number nor a truth value, so it is reported. This is worth stating in the summary, because giving a property an initializer later would change what the check sees.

For parsing I use the invariant culture, so the answer does not depend on the machine that loads the file. Whole numbers go through long, because a byte limit may exceed what an int holds. Fractional ones go through decimal, which also turns away "NaN". The consequence is that "1,5" as a disk space factor is reported while "1.5" is accepted. If a consumer parses with the current culture, the two could disagree, so that still has to be checked where the values are converted. The same goes for switches: bool.TryParse accepts "True" and "false" in any casing but not "1".

Take an object with ProjectArchiveScanPeriodInHours "12h", RunInMemory "ture" and MaxConcurrentExports "4", with everything else unset. At present it holds those three strings and offers no way to learn that two are useless. With the new method the call returns ProjectArchiveScanPeriodInHours followed by RunInMemory, because numbers are checked before switches, and "4" passes silently. With "12" and "true" instead, the list is empty.

I deliberately do not judge ranges. "-1" for a concurrency limit converts perfectly well and may mean no limit to whoever reads it, so the method stays quiet. The name says unreadable rather than invalid for that reason, and its documentation repeats it.

The header sentence claiming that nothing here checks a value becomes false, so it needs rewording, and the two unit comments can now say what happens to text that carries a unit. Tests should pin down that a fresh object yields an empty list, that an empty string in a checked setting is reported, that "12h" and "10MB" are caught in the settings that name their unit, that "1.5" passes as a factor but not as a session count, and that any text in CleanupPeriod is ignored. A serialization test should confirm that the JSON gains no member.

@@ -1,14 +1,20 @@
 /*
  * Holds server settings as plain strings, one property per setting. They cover ESENT database
  * limits, folder and web addresses, cache cleanup timing, logging limits, import and export
- * limits, and startup behaviour. Nothing here parses or checks a value, so numeric, boolean and
- * time settings stay as text until some consumer converts them.
+ * limits, and startup behaviour. Setting a property checks nothing, and numeric, boolean and time
+ * settings stay as text until some consumer converts them. FindUnreadableSettings tells which of
+ * the number and true/false settings hold text that does not convert.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Calretec.ExpertEstimation.ImportExport.ApplicationConfiguration
 {
     /// <summary>
     /// No property has an initializer, so an unset setting is null and can be told apart from an
-    /// empty string.
+    /// empty string. FindUnreadableSettings relies on this: it passes over null, but reports an
+    /// empty string where a number or a true/false value belongs.
     /// </summary>
     public class ServerApplicationConfiguration
     {
@@ -22,6 +28,11 @@
 
         public string BaseWebUrl { get; set; }
 
+        /// <summary>
+        /// The name does not settle whether this is a number or a time span, so
+        /// FindUnreadableSettings passes over it, as over every period, age or timeout without a
+        /// unit in its name.
+        /// </summary>
         public string CleanupPeriod { get; set; }
 
         public string CleanupExpiryAge { get; set; }
@@ -56,7 +67,7 @@
 
         /// <summary>
         /// The unit appears only in the property name, here hours; the stored text has no unit of
-        /// its own.
+        /// its own. Text that carries one, such as "12h", is reported by FindUnreadableSettings.
         /// </summary>
         public string ProjectArchiveScanPeriodInHours { get; set; }
         
@@ -68,7 +79,7 @@
         
         /// <summary>
         /// This setting and the next one name their units, bytes and days, in the property name
-        /// only.
+        /// only. Text that carries a unit, such as "10MB", is reported by FindUnreadableSettings.
         /// </summary>
         public string LogFileSizeLimitBytes { get; set; }
         
@@ -89,5 +100,56 @@
         public string EnvironmentName { get; set; }
 
         public string CheckDatabaseVersionOnStartup { get; set; }
+
+        /// <summary>
+        /// Names the settings that are set but do not convert to the number or true/false value
+        /// their name calls for: whole numbers first, then other numbers, then switches. Ranges are
+        /// not judged, and settings whose name leaves the format open are passed over.
+        /// </summary>
+        public IReadOnlyList<string> FindUnreadableSettings()
+        {
+            var unreadable = new List<string>();
+
+            void Check(string name, string text, Func<string, bool> isReadable)
+            {
+                if (text != null && !isReadable(text))
+                {
+                    unreadable.Add(name);
+                }
+            }
+
+            Check(nameof(EsentMaxVerPages), EsentMaxVerPages, IsWholeNumber);
+            Check(nameof(EsentLogFileSize), EsentLogFileSize, IsWholeNumber);
+            Check(nameof(EsentMaxTemporaryTables), EsentMaxTemporaryTables, IsWholeNumber);
+            Check(nameof(EsentMaxSessions), EsentMaxSessions, IsWholeNumber);
+            Check(nameof(LogFileSizeLimitBytes), LogFileSizeLimitBytes, IsWholeNumber);
+            Check(nameof(MaxConcurrentExports), MaxConcurrentExports, IsWholeNumber);
+            Check(nameof(MaxConcurrentImports), MaxConcurrentImports, IsWholeNumber);
+
+            Check(nameof(ExportDiskSpaceFactor), ExportDiskSpaceFactor, IsNumber);
+            Check(nameof(ImportDiskSpaceFactor), ImportDiskSpaceFactor, IsNumber);
+            Check(nameof(ProjectArchiveScanPeriodInHours), ProjectArchiveScanPeriodInHours, IsNumber);
+            Check(nameof(ProcessorMultiplier), ProcessorMultiplier, IsNumber);
+            Check(nameof(LogFileRetainedFileTimeLimitDays), LogFileRetainedFileTimeLimitDays, IsNumber);
+
+            Check(nameof(NancyApiEnabled), NancyApiEnabled, IsTrueOrFalse);
+            Check(nameof(FormulaFactorySkipCache), FormulaFactorySkipCache, IsTrueOrFalse);
+            Check(nameof(UseCommitLock), UseCommitLock, IsTrueOrFalse);
+            Check(nameof(RunInMemory), RunInMemory, IsTrueOrFalse);
+            Check(nameof(DisableScheduledCalculationsOnStartup), DisableScheduledCalculationsOnStartup, IsTrueOrFalse);
+            Check(nameof(UseAlternativeAdminGroupDetection), UseAlternativeAdminGroupDetection, IsTrueOrFalse);
+            Check(nameof(EnablePerformanceCounters), EnablePerformanceCounters, IsTrueOrFalse);
+            Check(nameof(CheckDatabaseVersionOnStartup), CheckDatabaseVersionOnStartup, IsTrueOrFalse);
+
+            return unreadable;
+        }
+
+        private static bool IsWholeNumber(string text) =>
+            long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+
+        private static bool IsNumber(string text) =>
+            decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+        private static bool IsTrueOrFalse(string text) => bool.TryParse(text, out _);
     }
 }
